The body-bone enumeration pairs each left arm and leg bone with a right one, but nothing says which side a bone sits on or which bone is its opposite. Code that mirrors a pose, a hit or a limb effect from one side to the other has to write out the pairs by hand or lean on the bone names. A small built-in way is wanted to get a bone's side (left, right or centre), its mirror twin, and its twin on a chosen side. Existing bone values and their numbering must stay exactly as they are.

The constants file holds the shared enumerations, and `FrameBodyBone` is one of the two left on the default int backing. It lists the centre chain first: Hips, Spine, Chest, UpperChest, Neck, Head. Then come the left arm, the right arm, the left leg and the right leg, each four bones long. So the enum already carries a regular left/right structure. Apart from the member names, though, nothing in the file exposes it. There is no notion of a body side at all.

That is a real gap for an exosuit model. Mirroring is common work here: a hit on the left forearm plays a reaction on the right, a one-sided animation is reused for the other side, or a left-hand attachment is looked up on the right. With only the enum, any code that needs the opposite bone probably has to keep its own pair table or build names with "Left" and "Right" and parse them back. Both approaches drift out of step with the enum when it changes.

I want three things. The first is a byte-backed `FrameSide` enum with Center, Left and Right, matching the style of the other small enums here. Center comes first so that a zero-initialized side means "not sided", just as `None` is zero elsewhere. The second is a static class of extension methods on `FrameBodyBone` that answers the side of a bone, its mirror, and its twin on a requested side. The third is documentation of the ordering rule those methods depend on, placed where a future editor of the enum will see it.

The implementation leans on the declaration order rather than a lookup table. The right arm starts four places after the left arm (RightShoulder is 10, LeftShoulder is 6). The right leg starts four places after the left leg (RightUpperLeg is 18, LeftUpperLeg is 14). Both offsets are the chain length, 4, so one constant, `ChainLength`, serves as the size of a limb chain and as the distance between a left bone and its right twin. The mirror is then just adding or subtracting that constant. C# allows enum plus int and enum minus int and yields the enum type, so no casts are needed.

`Side` is a switch on relational patterns over the four contiguous ranges: LeftShoulder through LeftHand, RightShoulder through RightHand, LeftUpperLeg through LeftToes, and RightUpperLeg through RightToes. Anything else falls to Center. Relational patterns accept enum constants, so the ranges read as bone names, not magic numbers. `Mirror` switches on the side and shifts by `ChainLength`, returning centre bones unchanged. `OnSide` returns the bone itself in three cases: the bone is central, the requested side is Center, or the bone already sits on that side. Otherwise it returns the mirror.

I considered giving the enum explicit values, such as a side bit or a block of numbers per side, so that side could be read by masking. That would change the integer value of most bones. Other code probably indexes arrays or rig tables by those values, so renumbering is off the table; the values must stay exactly as they are. I also considered a dictionary of pairs. It would be correct, but it adds a second list that has to match the enum by hand, which is the very drift I want to avoid. String manipulation of enum names allocates and fails silently if a name ever breaks the pattern. Arithmetic on the existing order needs no new data and costs nothing at run time.

The weakness of the arithmetic approach is that it silently depends on the layout. I address that in two ways. The summary above `FrameBodyBone` keeps its sentence about the int backing and gains a note that each right-side chain follows its left twin in the same order, and that the helpers depend on it. Short comments sit at the start of the left arm and left leg groups saying that the right group follows in the same order. Someone inserting a bone mid-chain will meet those comments first.

Some examples with values. Today `FrameBodyBone.LeftLowerArm` is just 8, and the file offers no way to get its side or twin. With the new helpers, `LeftLowerArm.Side()` is Left because 8 lies in the range 6 to 9, and `LeftLowerArm.Mirror()` is 8 + 4 = 12, which is RightLowerArm. `RightFoot` is 20, so its side is Right (the range 18 to 21) and its mirror is 20 − 4 = 16, LeftFoot. `Neck` is 4, so its side is Center and it mirrors onto itself. `LeftHand.OnSide(FrameSide.Right)` gives RightHand; `LeftHand.OnSide(FrameSide.Left)` and `Head.OnSide(FrameSide.Right)` both return the bone they were given.

Edge cases. A value outside the declared range, such as a cast from a corrupted integer or a negative number, matches no range. It therefore reports Center and mirrors onto itself instead of stepping to another undefined value, so `Mirror` never turns a valid bone into an invalid one or the reverse. The hand bones (LeftHand, RightHand) sit at the end of their chains, and the toes end the legs. The inclusive upper bounds cover them, and mirroring never crosses from an arm into a leg, because each range and its twin are exactly `ChainLength` apart. `OnSide` with a Center target is a no-op rather than an error, since asking for the centre twin of a limb bone has no sensible answer and throwing would burden every caller.

The file header lists what the file contains, so I extend it to mention body sides and the helpers that find a bone's side and mirror. The closing sentence about most enums being byte-backed stays true, since `FrameSide` is byte-backed as well. No existing member is renamed or renumbered, and the other enums and the `Gait` and `PilotMotion` constants stay as they are. Existing uses such as `FrameSound.Land` and the step-gate arithmetic are unaffected.

A test should pin the layout as well as the arithmetic. For every defined bone, `Mirror(Mirror(b))` equals `b`. For sided bones, the mirror's side is the opposite one. For Center bones, `Mirror` is the identity. The key check is that for every Left bone, the name of its mirror equals its own name with the "Left" prefix replaced by "Right". That check fails at once if someone adds a bone to only one side or reorders a chain. A few spot checks should confirm the numbers above: LeftLowerArm to RightLowerArm, RightFoot to LeftFoot, Neck to Neck, and `OnSide` with a Center target returning its input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and tuning constants shared by the exosuit code: frame lifecycle states, cockpit
- * phases and HUD parts, alerts and tones, barrier states, body bones, ejection and rejection
- * reasons, request kinds, sound identifiers and special kinds, plus step and pilot-exit timings.
+ * phases and HUD parts, alerts and tones, barrier states, body bones and sides, ejection and
+ * rejection reasons, request kinds, sound identifiers and special kinds, plus step and pilot-exit
+ * timings, and helpers that tell which side a body bone sits on and find its mirror twin.
  * Most enums are byte-backed, so each value fits a single byte.
  */
 namespace ForgeOrdnanceFrames;
@@ -60,7 +61,20 @@
 }
 
 /// <summary>
+/// The side of the body a bone belongs to. Center is zero, so a zero-initialized side reads as
+/// not sided.
+/// </summary>
+internal enum FrameSide : byte
+{
+    Center,
+    Left,
+    Right,
+}
+
+/// <summary>
 /// Unlike most enums here, FrameBodyBone and FrameSound keep the default int backing type.
+/// FrameBodyBone lists each right-side chain right after its left-side twin, in the same order;
+/// the side and mirror helpers in FrameBones depend on that layout.
 /// </summary>
 internal enum FrameBodyBone
 {
@@ -70,6 +84,7 @@
     UpperChest,
     Neck,
     Head,
+    // Left arm; the right arm follows in the same order.
     LeftShoulder,
     LeftUpperArm,
     LeftLowerArm,
@@ -78,6 +93,7 @@
     RightUpperArm,
     RightLowerArm,
     RightHand,
+    // Left leg; the right leg follows in the same order.
     LeftUpperLeg,
     LeftLowerLeg,
     LeftFoot,
@@ -86,6 +102,51 @@
     RightLowerLeg,
     RightFoot,
     RightToes,
+}
+
+/// <summary>
+/// Side queries for <see cref="FrameBodyBone"/>. They rely on the declaration order: each
+/// right-side chain sits <see cref="ChainLength"/> places after its left-side twin.
+/// </summary>
+internal static class FrameBones
+{
+    /// <summary>
+    /// Bones in each arm or leg chain, and the distance between a left bone and its right twin.
+    /// </summary>
+    public const int ChainLength = 4;
+
+    /// <summary>
+    /// Which side of the body the bone belongs to; the spine chain, neck and head are Center.
+    /// </summary>
+    public static FrameSide Side(this FrameBodyBone bone) => bone switch
+    {
+        >= FrameBodyBone.LeftShoulder and <= FrameBodyBone.LeftHand => FrameSide.Left,
+        >= FrameBodyBone.RightShoulder and <= FrameBodyBone.RightHand => FrameSide.Right,
+        >= FrameBodyBone.LeftUpperLeg and <= FrameBodyBone.LeftToes => FrameSide.Left,
+        >= FrameBodyBone.RightUpperLeg and <= FrameBodyBone.RightToes => FrameSide.Right,
+        _ => FrameSide.Center,
+    };
+
+    /// <summary>
+    /// The same bone on the opposite side, so LeftHand gives RightHand and RightToes gives
+    /// LeftToes. Center bones mirror onto themselves.
+    /// </summary>
+    public static FrameBodyBone Mirror(this FrameBodyBone bone) => bone.Side() switch
+    {
+        FrameSide.Left => bone + ChainLength,
+        FrameSide.Right => bone - ChainLength,
+        _ => bone,
+    };
+
+    /// <summary>
+    /// The twin of the bone that sits on the given side. Center bones, and a Center side, leave the
+    /// bone unchanged.
+    /// </summary>
+    public static FrameBodyBone OnSide(this FrameBodyBone bone, FrameSide side)
+    {
+        var current = bone.Side();
+        return current == FrameSide.Center || side == FrameSide.Center || current == side ? bone : bone.Mirror();
+    }
 }
 
 internal enum FrameEjection : byte
